View ids are supposed to tell the views of a network apart, but they can repeat. All networks draw ids from one shared counter, and when that counter is put back to 0 while another network already has views, the next element added to that older network can receive an id it is already using. An id should never be given twice within the same network view, even if the counter restarts. A new network should still start at "1" after a restart. Skipped numbers are fine, including when an existing network is rebuilt, and existing callers must keep working unchanged.

Today every id comes from one static integer, number. IDGenerator increments it and formats the result, so the only thing that makes an id unique is that the integer has never gone down. The comment on the field says it is never reset here, which is true of this class. But the field is internal and can be assigned from outside, and I know that NetworkView does assign 0 to it. From that moment the promise that ids keep rising no longer holds.

The restart is sensible from the point of view of the network that asks for it, since it probably wants its own views to begin at "1". The trouble is that the counter belongs to all networks, while the restart is meant for one. Any other network that already has views keeps its old ids, and nothing in the factory remembers how far that network had got. The next id it receives depends only on what all networks together have consumed since the most recent restart.

A concrete run shows it. Network A receives ten ids, "1" to "10". The counter is set to 0 and network B receives "1" to "3". One more element is now added to A. The present code increments 3 and returns "4", which A already holds. With the new lines A's own record stands at 10, the larger of 3 and 10 is taken, and the result is "11". If B then gets another view, the present code gives "5" and the new code gives "12". Both are free in B, so the only effect there is a gap.

The ordinary case must not move. If nobody has touched the counter and it stands at 4, the highest number recorded for any network is at most 4, so the next id is "5" both before and after. A new network view straight after a restart has an empty record and a counter of 0, so it still gets "1". The results differ only once a network's record is above the shared counter, and in what follows from the counter being lifted at that point.

I considered giving each network a fully separate counter and ignoring number. That would fix the repeats, but the assignment in NetworkView would become a silent no-op, and two networks that today get different ids between restarts would both start at "1". Keeping the shared counter and treating each network's record as a lower bound is gentler. Because the chosen number is written back to number, ids issued since the last restart remain distinct across all networks, as they are now.

Refusing the restart, for example by turning number into a property that ignores lower values, is the other obvious route. It would also stop repeats, but the first view of a newly opened network would no longer be "1", and the assignment would look as if it worked while doing nothing. I prefer to leave the field exactly as it is, an internal static int that can be read and assigned, and make the generator robust against what is done to it.

The record has to outlive the factory, because CreateView makes a new factory for each element. A field on the factory alone would therefore forget everything at once. It has to be keyed by the network view and held statically. A plain dictionary would do the lookup but would keep every closed network view alive for the whole process. A ConditionalWeakTable compares keys by reference and lets the entry go with its key, and the value I store holds only an integer, so it does not keep the view alive.

The table does not accept a null key, and that matters for compatibility. ProgramView passes its network view through an as cast, so a null can reach the constructor, which today simply stores it. I keep that working by giving such a factory a fresh, unregistered record. Its record starts at 0, so with a counter that never goes negative the id is just the counter plus one, the same as now. There is no network in that case against which a repeat could be judged.

One consequence deserves to be stated openly. If the same NetworkView object restarts the counter and builds its views again, its ids carry on above the old ones and do not return to "1". The factory cannot tell whether the earlier views have been discarded, so skipping ahead is the safe reading. It still has to be checked that nothing expects a rebuilt network to begin at "1"; ids are strings handed to views, and I would expect only their distinctness to matter. The comments on the field and on IDGenerator need rewording too, because an unconditional claim that a counter of 4 yields "5" is no longer accurate.

Tests should pin the A and B sequence above with its exact values: "11" for A after the restart, then "12" for B. A second case should confirm that a new network view after setting number to 0 gets "1", and a third that two networks without a restart between them share one rising sequence. A last one should rebuild on the same network view after a restart and check that no id from the first round comes back.

@@ -3,8 +3,11 @@
  * bound to a network view and lets the element call the matching Visit method. Most views get a
  * string id from a static counter shared by all factories. Comment and jump views are built
  * without an id, and networks yield no view.
+ * The highest id given out for each network view is remembered as well, so putting the shared
+ * counter back does not repeat an id inside a network that already has views.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Jalvador.LadderEditorCore.Interfaces;
 using Jalvador.LadderEditorCore.Models;
 
@@ -14,13 +17,27 @@
     {
         private NetworkView _networkTopologyView;
         /// <summary>
-        /// Never reset here, so ids keep rising across factories and networks.
+        /// Number of the last id given out, shared by all factories and networks. Never reset here.
+        /// Other code may set it to 0 so that a new network starts at "1"; networks that already
+        /// have ids then continue after their own highest one.
         /// </summary>
         internal static int number = 0;
+
+        /// <summary>
+        /// One sequence per network view. Keys are held weakly, so a closed network can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NetworkView, IdSequence> _idSequences =
+            new ConditionalWeakTable<NetworkView, IdSequence>();
+
+        private readonly IdSequence _idSequence;
 
         public ViewFactory(NetworkView networkTopologyView)
         {
             _networkTopologyView = networkTopologyView;
+            // The table takes no null key; without a network only the shared counter matters.
+            _idSequence = networkTopologyView == null
+                ? new IdSequence()
+                : _idSequences.GetValue(networkTopologyView, key => new IdSequence());
         }
 
         public View VisitBlock(Block block)
@@ -75,6 +92,11 @@
             return new RailView(rail, _networkTopologyView, IDGenerator());
         }
 
+        /// <summary>
+        /// Builds the view for an element; a network element yields null. If the view has an id,
+        /// that id was not given out before for the same network view. Ids rise within a network
+        /// but may skip numbers, since all networks advance the same counter.
+        /// </summary>
         public static View CreateView(ProgramElement programElement, NetworkView networkTopology)
         {
             ViewFactory factory = new ViewFactory(networkTopology);
@@ -82,12 +104,31 @@
         }
 
         /// <summary>
-        /// Increments before formatting, so the first id is "1", and a counter of 4 yields "5".
+        /// Advances before formatting, so the first id is "1", and a counter of 4 yields "5" unless
+        /// this network already has a higher id. The shared counter follows the number chosen.
         /// </summary>
-        private static String IDGenerator() 
+        private String IDGenerator()
         {
-            number++;
+            number = _idSequence.Next(number);
             return number.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the highest number given out for one network view.
+        /// </summary>
+        private sealed class IdSequence
+        {
+            private int _last = 0;
+
+            /// <summary>
+            /// Returns the number after the shared counter, or after the highest one given out
+            /// here if the counter has fallen behind it.
+            /// </summary>
+            public int Next(int counter)
+            {
+                _last = Math.Max(counter, _last) + 1;
+                return _last;
+            }
         }
     }
 }
